The save dialog does not judge the name it opens with by the same rules as a name the user types. A dialog opened with only spaces, or with a name the subclass would reject, shows OK enabled and no error. An empty one shows OK disabled with no reason given. When the name does change, the error message changes silently, and listeners told about the OK state still read the old name and old message. OK state, message and name should agree from the first display onward, with every change announced, so nobody saves under a rejected name.

The view model keeps two results of validation, the flag behind IsModalDialogTrueEnabled and the text in Error, and both are meant to describe the current Name. Today they do so only after the name has been changed at least once, and even then there is a short window in which they contradict each other. I treat these as one fault: the verdict on the name is not kept in step with the name.

The first half of the fault sits in the constructor. It stores the name and sets canSave to the negation of string.IsNullOrEmpty, and its comment says outright that the initial name does not go through CheckName. CheckName, however, uses IsNullOrWhiteSpace and then asks IsNameValid. So the opening test is weaker than the later one in two ways: it lets whitespace through, and it never consults the subclass rule.

Take an opening name of three spaces. Under the present lines IsNullOrEmpty is false, canSave is true, Error is null, and the user can press OK at once. If the same user types a letter and then goes back to three spaces, CheckName receives an empty string, turns the button off and sets Error to "name cannot be empty". The same text gets two different answers depending on how it arrived. An empty opening name has the opposite gap: the button is off, but Error is null, so nothing explains why.

The second half is the order of events inside the Name setter. CheckName runs first and assigns IsModalDialogTrueEnabled, which raises PropertyChanged immediately. Only afterwards does CheckName assign Error, and only after it returns does the setter store the name. Going from "A" to three spaces, a handler for the IsModalDialogTrueEnabled event sees the flag at false, Error still null and Name still "A". Error is an auto-property, so its change is never announced, and anything bound directly to it keeps showing the old text.

The obvious cure for the opening name is to call the check from the constructor, and I reject it. IsNameValid is virtual, so a call from the base constructor would run the override before the subclass constructor body. SavePresetDialogVM overrides IsNameValid, and its rule probably relies on state that its own constructor sets up. An early call could then fail or judge against nothing. Asking every subclass to trigger the check itself would work, but it would be easy to forget and would need changes outside this class.

Instead I let the opening name receive its verdict the first time somebody asks for it. Reading IsModalDialogTrueEnabled or Error runs the check once if no verdict exists yet, and normally that first read comes from the view, after construction has finished. Since both getters go through the same step, whichever is read first settles both values. No event is needed at that point, because nobody can have read an earlier value through either property.

With that in place, the opening name of three spaces is trimmed to an empty string on first read, the flag becomes false and Error becomes "name cannot be empty". An opening name of "A" with the default IsNameValid still gives true and null, exactly as today. An opening name that an override refuses now starts with OK off and the override's message visible, which is what the user would get by typing it. That is a noticeable difference for the preset dialog if its starting name breaks its own rule, and it is the difference I want.

For the setter, I separate judging a name from publishing the result. The rule itself becomes a function that returns whether the name is acceptable and hands back the message. The setter calls it first, then stores name, flag and message together, and only then raises events. Changing "A" to three spaces therefore raises IsModalDialogTrueEnabled, Error and Name, and a handler for any of them reads false, "name cannot be empty" and the three spaces. Moving from one rejected name to another with a different message raises Error and Name but not the flag.

I keep the evaluation ahead of the assignment deliberately. An override that happens to read Name while it runs still finds the previous name there, as it does now, and if an override throws, the old name stays in place. The setter also keeps passing the trimmed value to the rule while storing the untrimmed one, as its comment describes. Storing the trimmed text might look tempting, but with a text box that updates on each keystroke it would probably swallow the space in the middle of a name being typed.

IsModalDialogTrueEnabled has a public setter and Error a protected one, so a subclass or host may assign them directly, perhaps in a constructor. Such an assignment should not be silently undone by the first read. I therefore let a direct assignment count as the verdict until the name next changes. The consequence is that a subclass which sets either value up front opts out of the opening check, which matches what it gets today. The Error setter also raises its event now, and only when the text really differs.

One more trap is an override that itself reads Error or IsModalDialogTrueEnabled. With a check that runs on read, this could recurse without end. Marking the name as checked before calling the rule avoids that, and the override then sees the starting values left by the constructor. I also collect the message in a local variable before storing it, so the override cannot observe a half-written Error. The opening name may be null if a caller ignores the annotation, which the constructor tolerates today, so the trim there has to tolerate it too.

I leave the meaning of the rule alone. If an override returns true and still fills in errorString, that text ends up in Error with OK enabled, as it does now; a subclass might use that as a warning. The message for a blank name keeps its wording. The comment that every property gets the same message also remains true, since my concern is when the message is right, not which field displays it.

Several comments become false and have to follow. The constructor comment must say why the check is deferred, the opening description of the class should include the starting name, and the documentation of IsNameValid should tell authors of overrides that the rule may also run on a read, before any change of name.

Tests should pin down the opening states first: three spaces, an empty string, "A", and a name refused by a small test subclass whose rule depends on a field set in its own constructor. That last case is the one that guards against someone moving the call into the base constructor later. Then a handler attached to PropertyChanged should record Name, Error and IsModalDialogTrueEnabled at each event while the name goes from "A" to blank and on to "B", and every recorded triple should be consistent. A final case should assign IsModalDialogTrueEnabled to false before any read and confirm that it stays false until the name changes.

@@ -1,7 +1,8 @@
 /*
- * Base view model for dialogs that save an item under a name. It holds the name, validates each
- * change, and drives both the OK button and the IDataErrorInfo error from the result. Subclasses
- * supply ItemDescription, the selectable Items, and extra name rules through IsNameValid.
+ * Base view model for dialogs that save an item under a name. It holds the name, validates the
+ * opening name and each change, and drives both the OK button and the IDataErrorInfo error from
+ * the result. Subclasses supply ItemDescription, the selectable Items, and extra name rules
+ * through IsNameValid.
  * SelectableItem is the bindable include flag for those items.
  */
 using System;
@@ -16,7 +17,11 @@
     // SaveDialog user controls inherit from this base class.
     public abstract class SaveDialogVM : INotifyPropertyChanged, IModalContentManager, IDataErrorInfo {
 
+        // The verdict on the current name: canSave drives the OK button, error is the message.
         private bool canSave;
+        private string? error;
+        // False until there is a verdict. The opening name gets its verdict on the first read.
+        private bool nameChecked;
         private string name;
 
         public abstract string ItemDescription { get; }
@@ -27,8 +32,10 @@
         protected SaveDialogVM(string name)
         {
             this.name = name;
-            // The initial name is not run through CheckName, so OK starts enabled for any
-            // non-empty name and Error starts null.
+            // IsNameValid is virtual and may need state that the subclass constructor has not set
+            // yet, so the initial name is not checked here. EnsureNameChecked does that on the
+            // first read of IsModalDialogTrueEnabled or Error. Until then canSave only holds a
+            // starting value.
             canSave = !string.IsNullOrEmpty(name);
         }
 
@@ -39,9 +46,16 @@
 
         public bool IsModalDialogTrueEnabled
         {
-            get => canSave;
+            get
+            {
+                EnsureNameChecked();
+                return canSave;
+            }
             set
             {
+                // A value assigned directly stands until the name changes, so it also takes the
+                // place of the check on the opening name.
+                nameChecked = true;
                 if (Equals(canSave, value)) return;
                 canSave = value;
                 NotifyPropertyChanged();
@@ -62,7 +76,25 @@
 
 
         // IDataErrorInfo interface
-        public string? Error { get; protected set; }
+        /// <summary>
+        /// The message for the current name, or null when there is nothing to report. Like
+        /// IsModalDialogTrueEnabled, a value assigned directly stands until the name changes.
+        /// </summary>
+        public string? Error
+        {
+            get
+            {
+                EnsureNameChecked();
+                return error;
+            }
+            protected set
+            {
+                nameChecked = true;
+                if (Equals(error, value)) return;
+                error = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Every property gets the same message, so any bound field shows the name error.
@@ -78,8 +110,19 @@
                 if (Equals(name, value)) return;
                 // Validation sees the trimmed text, but the untrimmed value is stored. For
                 // example, " A " is checked as "A" and kept as " A ".
-                CheckName(value.Trim());
+                bool isValid = EvaluateName(value.Trim(), out string? newError);
+                bool canSaveChanged = canSave != isValid;
+                bool errorChanged = !Equals(error, newError);
+
+                // The name and its verdict are all stored before any event is raised, so a handler
+                // never sees the verdict on one name next to the text of another.
                 name = value;
+                canSave = isValid;
+                error = newError;
+                nameChecked = true;
+
+                if (canSaveChanged) NotifyPropertyChanged(nameof(IsModalDialogTrueEnabled));
+                if (errorChanged) NotifyPropertyChanged(nameof(Error));
                 NotifyPropertyChanged();                
             }
         }
@@ -87,32 +130,41 @@
         public IEnumerable<SelectableItem>? Items { get; protected set; }
 
         /// <summary>
-        /// Whitespace-only names fail before IsNameValid runs. Error is overwritten on every call,
-        /// so a valid name clears an earlier message.
-        /// </summary>
-        private void CheckName(string? newName)
-        {
-            string? errorString = null;
+        /// Judges a name without storing anything. Whitespace-only names fail before IsNameValid
+        /// runs. errorString starts as null on every call, so a valid name clears an earlier
+        /// message once the caller stores the result.
+        /// </summary>
+        private bool EvaluateName(string? newName, out string? errorString)
+        {
+            errorString = null;
             if(string.IsNullOrWhiteSpace(newName))
             {
                 errorString = "name cannot be empty";
-                IsModalDialogTrueEnabled = false;
-            }
-            else if(! IsNameValid(newName, ref errorString))
-            {
-                IsModalDialogTrueEnabled = false;
-            }
-            else
-            {
-                IsModalDialogTrueEnabled = true;
-            }
-
-            Error = errorString;
+                return false;
+            }
+
+            return IsNameValid(newName, ref errorString);
+        }
+
+        /// <summary>
+        /// Gives the opening name its verdict when one is first asked for. No event is raised,
+        /// because no other value has been read before.
+        /// </summary>
+        private void EnsureNameChecked()
+        {
+            if (nameChecked) return;
+            // Set first, so that an IsNameValid which reads Error or IsModalDialogTrueEnabled gets
+            // the starting values instead of coming back here.
+            nameChecked = true;
+            bool isValid = EvaluateName(name?.Trim(), out string? openingError);
+            canSave = isValid;
+            error = openingError;
         }
 
         /// <summary>
         /// The default accepts any non-blank name. Overrides set errorString and return false to
-        /// block OK.
+        /// block OK. Besides each name change, this can run for the opening name, on the first read
+        /// of IsModalDialogTrueEnabled or Error.
         /// </summary>
         protected virtual bool IsNameValid(string? newName, ref string? errorString)
         {
